Migrating the old accounts file is not safe against failure. If a record cannot be parsed or the rewrite fails, the copy under the new name keeps old-format passwords, and later starts decode them with the wrong codec. The older-decoding flag also stays on for the rest of the run. A failed migration should leave nothing half-done, so the next start can simply try again.

When only the old file exists, Read copies it to the new name with File.Copy and sets the static useBlowfishDecryption flag. Then it parses the copy. The constructor writes the accounts back at once, and Write clears the flag. That works only if both steps succeed. Any exception in between lands in the constructor's catch, which only shows a message. Two things are then wrong. First, the new-name file exists but still holds passwords in the older encoding. On the next start File.Exists finds it, no migration happens, and every password goes through Base.codecs instead of the older decoder. The old file is never looked at again. Second, the flag is static and stays true. Every Account built later in the same run decodes with the older decoder. The accounts window builds Accounts from edited data, which is probably encoded with the current codec, so those passwords come out wrong. The next AccountManager constructed in the run also takes the flag as a sign of migration and rewrites the file.

A concrete case: the old file holds eight lines and the flags line reads "x". Today int.Parse throws a FormatException. The message is shown, the new file stays as an old-format copy, and useBlowfishDecryption stays true. Every later run reads that copy with the current codec. With the change, the same input still shows the message and keeps nothing from the bad record. But the new file is deleted and the flag is false, so the next start sees only the old file and migrates it again. A clean migration behaves as it does now: Read sets the flag, Write stores the file and clears it, and the catch never runs.

I am putting the repair in the constructor's catch rather than inside Read, because a failure in the rewrite must be undone too. A local records whether migration was under way once Read returns, so a Write that has already cleared the flag and then fails is still recognised. If Read itself throws, the flag is still set, since Read sets it right after the copy. If either sign is present, the catch clears the flag and deletes the new-name file. The old file is still there because File.Copy leaves its source in place, so retrying loses nothing. Reading the old file directly instead of copying it would also help, but it would restructure Read and still would not cover a failed rewrite.

Edge cases: File.Delete does not throw when the file is missing. A failure while deleting must not replace the original exception or escape the constructor, because callers rely on the constructor not throwing. So it gets its own catch that ignores the error, and the original message is the one shown. A failure that is not part of a migration, such as a bad record in an existing new file, leaves both sign checks false, so nothing is deleted. Accounts parsed before the failure stay in memory, as documented, and their passwords were decoded correctly.

The comments that say only Write clears the flag, and the constructor's summary, need to mention the new cleanup. A test should give an old file with an unparsable flags line, then check that the new file does not exist, that useBlowfishDecryption is false, and that the old file is untouched.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Static, so it affects every Account built while it is set. Only Read sets it, during
-		/// migration, and only Write clears it. DecodePasswordString checks it to choose a decoder.
+		/// migration. Write clears it, and so does the constructor when a migration fails partway.
+		/// DecodePasswordString checks it to choose a decoder.
 		/// </summary>
 		public static bool useBlowfishDecryption = false;
 		#endregion
@@ -175,20 +176,38 @@
 
 		/// <summary>
 		/// A failure in reading or rewriting is shown as a message instead of thrown, and the
-		/// manager keeps whatever accounts were read before it.
+		/// manager keeps whatever accounts were read before it. If the failure comes during a
+		/// migration, the new file is deleted and the decoding flag cleared, so the next start
+		/// migrates the old file again.
 		/// </summary>
 		public AccountManager (string accountsFolderPath) {
 
 			this.accountsFolderPath = accountsFolderPath;
+			bool migrating = false;
 			try {
 				Read ();
 				// True only right after Read migrated the old file. Writing at once stores the
 				// passwords with the current encoder.
-				if (useBlowfishDecryption) {
+				migrating = useBlowfishDecryption;
+				if (migrating) {
 					Write (accounts);
 				}
 			}
 			catch (Exception e) {
+				// Read sets the flag before it parses the copy, and Write clears it before it
+				// writes the records, so either sign marks a migration that did not finish.
+				if (migrating || useBlowfishDecryption) {
+					useBlowfishDecryption = false;
+					string fullPath = accountsFolderPath +
+					                  Path.DirectorySeparatorChar +
+					                  NEW_ACCOUNTS_FILENAME;
+					try {
+						File.Delete (fullPath);
+					}
+					catch (Exception) {
+						// The original failure is the one to report.
+					}
+				}
 				Base.MessageNotification.Message
 				(e.ToString ());
 			}
